The welcome-back screen does the same property work on every frame, whether or not anything moves. The ember's mood, offset and scale are assigned again each time. With reduced motion on, the same settled look is worked out over and over. During the burst, rings that have not started or have already faded out are still written to until the whole celebration ends. Frames that change nothing should cost next to nothing, so the screen stays light while it waits. What is seen, with motion allowed or reduced, must stay the same, as must the way other screens start the burst.

Two pieces of code here run once per frame. One is Move, which puts the ember's mood and body on screen. The other is the callback that Burst hands to Tween.Run, which drives the rings and the confetti for 2810 ms. Neither remembers what it did the frame before, so a frame in which nothing moves does as much work as one in which everything does.

Move asks SignInMotion for a face and a body, then assigns _ember.Mood, _shift.X, _shift.Y, _squash.ScaleX and _squash.ScaleY unconditionally. The last four are dependency properties on WinUI transforms, so each assignment is a call across to the framework with the value wrapped for the trip, even if the framework then finds it is the same number. One such call is cheap, but this is a screen somebody may leave open while they look for a password. In the idle phase the body is probably at rest most of the time, and those calls then buy nothing.

The reduced-motion case needs no guessing. There the time is the constant 1e6 and the body is the constant (0, 0, 1, 1), so everything Move computes depends on the phase alone. The present lines still call SignInMotion.Face and make all five assignments every frame. The people who ask for less motion get a loop that recomputes a still picture.

The burst has the same fault in another shape. For each ring and frame it writes Visibility, and a ring that has not started is collapsed again each time. A ring that has started also gets its RenderTransform fetched and cast, then a new stroke thickness, two scales and an opacity. At a progress of 1 the opacity is 0, so the ring is gone, yet the loop keeps styling it until the tween ends. Stroke thickness is the one I mind most, since changing it probably makes the framework rebuild the ellipse's outline.

For Move I keep the last written mood, offsets and scales in fields and assign only what differs. I compare with cached values instead of reading the transforms back, because a read is itself a trip to the framework and would give away much of the gain. The cached numbers start at no offset and a scale of 1, which is what a new TranslateTransform and ScaleTransform hold. The mood starts as null, so the first frame always assigns it.

For reduced motion I go a step further and stop before any calculation once the phase's settled look is in place. That takes one flag, _settled. Set clears it, because a new phase has a new face. Move stores the current reduced-motion setting in it on every pass that does not return early, so the flag is only ever true after a reduced-motion frame has been applied.

The setting might change while the screen is open, and both directions work. If reduced motion is switched on in the middle of a phase, _settled is still false, so one full pass brings the body to (0, 0, 1, 1) and the face to its settled look, and later frames return at once. If it is switched off, the early return no longer applies, the flag drops to false, and the motion continues from now minus _since as it does today.

Take the second idle frame under reduced motion as an example. The present lines call Face with 1e6, assign the mood, then write 0, 0, 1 and 1 to the transforms. Under the new lines the first frame calls Face once and assigns the mood, and the four transform values already match, so none is written. The second frame reads the setting and the flag and returns.

For the rings, the state belongs with each ring, so I give them a small private nested class, BurstRing. It owns the ellipse and its ScaleTransform, which removes the per-frame fetch and cast, and it remembers the progress it last drew. I considered widening the tuple that the Select returns, but the loop would then have to write mutable state back into an array of tuples, which is harder to read than an object with a Draw method. Burst keeps the start time in the tuple and still asks SignInMotion.Ring for the progress, so the timing is decided where it is now.

Draw folds every negative progress into one waiting value and caps anything past 1 at 1. Both are safe for the picture: a negative progress always means collapsed, and at 1 the opacity is already 0, so nothing beyond it can be seen. The cap also means the saving does not depend on whether Ring holds at 1 once a ring has run its course. The remembered progress starts as NaN, which equals nothing, so the first call always writes and a ring gets its visibility on the same step as before.

With numbers, a ring at a progress of 0.5 gets a stroke of 3 and an opacity of 0.4 under both versions. The present lines also set Visibility to Visible again, while the new ones did that when the ring first appeared. At a progress of 1 both give a stroke of 1 and an opacity of 0. If the next frame also yields 1, the present lines make five property writes, and the new ones compare two numbers and stop. A running ring still needs four writes per frame, and I do not try to avoid those, since they are the animation.

The size and position of the rings do not move. For a width of 226 the ellipse is still 166 wide and sits 30 from the left and the top, because the class takes twice its inset of 30 from the box. Burst keeps its signature, which matters because the save-streak screen calls it with its own canvas and ClockSize. That screen gets the cheaper rings without any change. I leave the confetti call alone: its layer does its own drawing, and what it does with a negative time is its own business.

One assumption needs checking. Assigning the mood only on change relies on nothing else altering _ember.Mood between frames. The wave on the ember is the likeliest candidate, though it is probably a pose and not a mood. The transforms carry no such doubt as long as Move stays their only writer, and the new Place method is the single spot where they are written. The burst's last step, which clears the canvas, also stays as it is.

A test should pin the picture first and the savings second. With reduced motion on, stepping through idle, busy and failed should show each phase's settled face after one frame, with the body at no offset and a scale of 1. Switching the setting in the middle of a phase should behave as described in both directions. For a ring, drawing a negative progress, then 0.5, then 1 twice should give collapsed, then stroke 3 with opacity 0.4, then stroke 1 with opacity 0, and the repeated call should leave the properties untouched.

@@ -4,7 +4,8 @@
  * draws once, and then hooks a per-frame callback. Draw rebuilds the greeting and the actions for
  * the current state; a successful sign-in changes the state, redraws, grows the ember and plays
  * the burst, and later calls the welcomed-back action. Per-frame motion reads the shared sign-in
- * phase and its start time, which Set writes.
+ * phase and its start time, which Set writes, and touches the ember only where something differs
+ * from the frame before; the rings of the burst are drawn the same way.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,17 @@
     private SignInPhase _phase = SignInPhase.Idle;
     private double _since;
     private bool _wasBusy;
+
+    // What the last frame left on the ember, so Move writes only what has changed. A new
+    // transform has no offset and a scale of 1, so the numbers start there.
+    private EmberMood? _shownMood;
+    private double _shownX, _shownY;
+    private double _shownScaleX = 1, _shownScaleY = 1;
+
+    /// <summary>
+    /// True once reduced motion has put the current phase's settled look in place. Set clears it.
+    /// </summary>
+    private bool _settled;
 
     public WelcomeBackScreen(Account account, bool backward, Action startFresh, Action welcomedBack)
     {
@@ -225,6 +237,8 @@
         // ending.
         _wasBusy = _phase == SignInPhase.Busy;
         _phase = phase;
+        // The new phase has its own look, so even reduced motion needs one more frame.
+        _settled = false;
         // Motion for the new phase is timed from this moment.
         _since = Frames.Now;
         if (phase == SignInPhase.Saved && !Frames.ReduceMotion) Burst(_effects, 226);
@@ -232,16 +246,92 @@
 
     private void Move(double now)
     {
+        // Under reduced motion nothing depends on the clock, so one frame per phase is enough. The
+        // setting is stored on every full pass, so switching it mid-phase takes effect at once.
+        bool still = Frames.ReduceMotion;
+        if (still && _settled) return;
+        _settled = still;
+
         // With reduced motion the time is pushed far ahead, so the face takes its settled look for
         // the phase.
-        var at = Frames.ReduceMotion ? 1e6 : now - _since;
-        _ember.Mood = SignInMotion.Face(_phase, at);
+        var at = still ? 1e6 : now - _since;
+        var mood = SignInMotion.Face(_phase, at);
+        if (mood != _shownMood)
+        {
+            _shownMood = mood;
+            _ember.Mood = mood;
+        }
         // Reduced motion keeps the body still: no offset and a scale of 1.
-        var (sx, sy, kx, ky) = Frames.ReduceMotion ? (0.0, 0.0, 1.0, 1.0) : SignInMotion.Body(_phase, at, _wasBusy);
-        _shift.X = sx; _shift.Y = sy; _squash.ScaleX = kx; _squash.ScaleY = ky;
+        var (sx, sy, kx, ky) = still ? (0.0, 0.0, 1.0, 1.0) : SignInMotion.Body(_phase, at, _wasBusy);
+        Place(sx, sy, kx, ky);
+    }
+
+    /// Writes only the offsets and scales that differ from the ones already on the ember.
+    private void Place(double x, double y, double scaleX, double scaleY)
+    {
+        if (x != _shownX) _shift.X = _shownX = x;
+        if (y != _shownY) _shift.Y = _shownY = y;
+        if (scaleX != _shownScaleX) _squash.ScaleX = _shownScaleX = scaleX;
+        if (scaleY != _shownScaleY) _squash.ScaleY = _shownScaleY = scaleY;
     }
 
     // ----------------------------------------------------------------- the celebration
+
+    /// <summary>
+    /// One ring of the burst. It keeps hold of its transform and remembers the progress it last
+    /// drew, so a ring that is waiting or has faded out costs a comparison and no property writes.
+    /// </summary>
+    private sealed class BurstRing
+    {
+        private const double Inset = 30;
+
+        /// Stands for every negative progress: the ring has not started and is collapsed.
+        private const double Waiting = -1;
+
+        private readonly ScaleTransform _scale = new();
+        private readonly double _to;
+
+        // NaN equals nothing, so the first Draw always writes.
+        private double _drawn = double.NaN;
+
+        public BurstRing(double boxWidth, double boxHeight, Brush stroke, double to)
+        {
+            _to = to;
+            Outline = new Ellipse
+            {
+                Width = boxWidth - 2 * Inset,
+                Height = boxHeight - 2 * Inset,
+                Stroke = stroke,
+                RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5),
+                RenderTransform = _scale,
+            };
+            Canvas.SetLeft(Outline, Inset);
+            Canvas.SetTop(Outline, Inset);
+        }
+
+        public Ellipse Outline { get; }
+
+        public void Draw(double u)
+        {
+            // At 1 the ring is fully transparent, so anything later looks the same as 1.
+            u = u < 0 ? Waiting : Math.Min(u, 1);
+            if (u == _drawn) return;
+            bool wasShown = _drawn >= 0;
+            _drawn = u;
+
+            if (u < 0)
+            {
+                Outline.Visibility = Visibility.Collapsed;
+                return;
+            }
+            if (!wasShown) Outline.Visibility = Visibility.Visible;
+            // As u goes from 0 to 1, the stroke thins from 5 to 1 and the opacity falls from
+            // 0.8 to 0; at u = 0.5 the stroke is 3 and the opacity 0.4.
+            Outline.StrokeThickness = 4 * (1 - u) + 1;
+            _scale.ScaleX = _scale.ScaleY = 1 + (_to - 1) * Curve.Std[u];
+            Outline.Opacity = 0.8 * (1 - u);
+        }
+    }
 
     /// The rings and the confetti, behind whatever screen they happen to be held over.
     public static void Burst(Canvas effects, double w)
@@ -254,14 +344,10 @@
             .Select(r =>
             {
                 // Each ring is inset 30 on every side of the box and scales about its own centre.
-                var ring = new Ellipse { Width = w - 60, Height = h - 60 };
-                ring.Stroke = Pieces.Paint(Pieces.Hex(r.Item2, 1));
-                ring.RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5);
-                ring.RenderTransform = new ScaleTransform();
-                Canvas.SetLeft(ring, 30); Canvas.SetTop(ring, 30);
-                effects.Children.Add(ring);
+                var ring = new BurstRing(w, h, Pieces.Paint(Pieces.Hex(r.Item2, 1)), r.Item3);
+                effects.Children.Add(ring.Outline);
                 // Item1 is the ring's start time, Item2 its colour and Item3 its final scale.
-                return (ring, startsAt: r.Item1, to: r.Item3);
+                return (ring, startsAt: r.Item1);
             })
             .ToArray();
 
@@ -277,19 +363,9 @@
         Tween.Run(2810, new Ease(0, 0, 1, 1), _ =>
         {
             double at = Frames.Now - start;
-            foreach (var (ring, startsAt, to) in rings)
-            {
-                // A negative u means the ring has not started yet, so it is collapsed.
-                double u = SignInMotion.Ring(at, startsAt);
-                ring.Visibility = u >= 0 ? Visibility.Visible : Visibility.Collapsed;
-                if (u < 0) continue;
-                // As u goes from 0 to 1, the stroke thins from 5 to 1 and the opacity falls from
-                // 0.8 to 0; at u = 0.5 the stroke is 3 and the opacity 0.4.
-                ring.StrokeThickness = 4 * (1 - u) + 1;
-                var s = (ScaleTransform)ring.RenderTransform;
-                s.ScaleX = s.ScaleY = 1 + (to - 1) * Curve.Std[u];
-                ring.Opacity = 0.8 * (1 - u);
-            }
+            // Each ring skips the frame by itself when its progress has not moved.
+            foreach (var (ring, startsAt) in rings)
+                ring.Draw(SignInMotion.Ring(at, startsAt));
             // The confetti runs 150 ms behind the rings.
             confetti.Draw(at - 150);
         }, () => effects.Children.Clear());
